An NPC says one line when the player's pawn walks into its trigger, and then nothing more until the pawn leaves and comes back. A player who stops next to an NPC gets five seconds of text and then silence, so most of its lines go unheard. It should be possible to set an NPC, in the inspector, to go on talking for as long as the player stays beside it, with an adjustable silence between lines and without saying the same line twice running when it has others. NPCs that are not set this way must behave exactly as now.

The only thing that makes an NPC speak today is OnTriggerEnter. When the entering object's Pawn has PawnID 1 it calls ShowMsg, which starts CoDelayHideMsg with 5.0f. The coroutine picks a line, waits out the delay and sets textObj inactive. Nothing notes that the pawn is still in the trigger, so once the bubble is gone the script has no reason to speak again.

With numbers, say the pawn enters at Time.time 10 and stays for a minute. Under the present lines the bubble is up from 10 to about 15, and the other 55 seconds are silent. With the option on and an interval of 3, the first line still runs from 10 to about 15, the next one starts at about 18, the one after that at about 26, and so on until the pawn walks out. With the option off the second case is identical to the first.

I need to know whether the player is near, and I keep the Collider that entered instead of a bool. OnTriggerExit can then simply compare the leaving collider with the stored one. It needs no Pawn lookup, so an object without a Pawn that leaves the trigger causes no trouble there. A reference also copes with a pawn that is destroyed inside the trigger, because Unity then makes it compare equal to null, while a bool would stay true for good.

A pawn that is merely deactivated inside the trigger is a different matter, since Unity sends no exit message for it. If I only skipped it while inactive, a pawn switched off here and switched on again across the map would count as near once more. So the check in Update forgets the collider as soon as it finds it inactive. When the pawn really comes back into the trigger, OnTriggerEnter stores it again.

The obvious way to repeat is to let the coroutine go on: hide the bubble, wait for the interval, call ShowMsg again. I decide against it because of how the busy check works. ShowMsg treats an active bubble as busy, and during the silence the bubble is inactive. A pawn that steps out and in again during that gap would start a second coroutine while the first is still waiting, and both could then carry on their own series of lines. Stopping that would need extra bookkeeping for the running coroutine. A single timestamp checked from Update cannot multiply like that.

Where the timestamp is set matters too. The bubble is also hidden when the app resumes, while a waiting coroutine keeps running and hides the bubble again when its delay ends. If I counted the silence from the moment the bubble disappears, a line could start early and be cut off by that older coroutine. So ShowMsg sets nextTalkTime at the start of a line, to the current time plus the display time plus the interval. For a line begun at 10 and hidden by a resume at 12, the old coroutine finishes at about 15 and the next repeated line comes at about 18, clear of it. WaitForSeconds and Time.time both follow scaled time, so the two stay in step.

That sum has to use the same five seconds as the coroutine, so the value moves into a constant that both read. The interval is a public field with a Range of 0.5 to 30 seconds. The lower end keeps a small gap between hiding one line and starting the next, so that the two never fall on the same frame in normal play. The attribute limits only the inspector, which is where I expect this to be set.

Picking at random is fine for one line per visit, but in a running series the same sentence twice in a row looks like a fault. When the option is on and more than one line matches, I take the last key out of dialogueList before the pick. That list is built anew for each line, so the removal lasts for one pick only. With keys A, B and C and B just spoken, the draw is between A and C; with only A available, A is said again. When the option is off the list is untouched and every matching line can come up, repeats included.

An NPC with no matching row still throws when the empty list is indexed. The new option does not turn that into an error on every frame: the bubble is already active at that point and stays so, and the Update check starts a line only while the bubble is inactive. That check also tests textObj for null, as the camera code beside it already does.

The town tests wait for the NPC with NPCID 1 to show a line and then to hide it, and with the option off by default that sequence stays the same. A new test should turn the option on, keep the pawn in the trigger and expect a second line after the first is hidden, with a different text if there are several. It should also check that no further line starts after the pawn has left, and that with the option off a waiting pawn gets one line only.

@@ -1,7 +1,8 @@
 /*
  * Shows a random line of dialogue for this NPC for five seconds when the pawn with PawnID 1 enters
  * its trigger. It keeps the speech bubble facing the same way as the main camera, and hides it
- * when the app resumes.
+ * when the app resumes. With keepTalking on, it goes on with further lines for as long as that
+ * pawn stays in the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,24 @@
 {
     public UILabel text;
     public GameObject textObj;
+
+    /// <summary>
+    /// When on, the NPC keeps saying lines while the player stays in the trigger. When off, it
+    /// says one line per entry.
+    /// </summary>
+    public bool keepTalking = false;
+
+    // Seconds of silence between two lines. Only used when keepTalking is on.
+    [Range(0.5f, 30.0f)]
+    public float talkInterval = 3.0f;
+
+    // Seconds a line stays visible.
+    const float SHOW_TIME = 5.0f;
+
+    // Collider of the player's pawn while it is in the trigger, otherwise null.
+    Collider nearPlayer;
+    float nextTalkTime;
+    string lastLineKey;
 
     //NPC_Dialogue에 정의된 NPCID, 마을나갈때 대사는 1001
     public int NPCID; 
@@ -37,7 +56,16 @@
         // Assumes the entering object has a Pawn component; only PawnID 1 starts a message.
         if (other.gameObject.GetComponent<Pawn>().PawnID == 1)
         {
+            nearPlayer = other;
             ShowMsg();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other == nearPlayer)
+        {
+            nearPlayer = null;
         }
     }
 
@@ -50,7 +78,10 @@
             return;
         }
 
-        StartCoroutine(CoDelayHideMsg(5.0f));
+        // Counted from the start of the line, so that even if a resume hides the bubble early, the
+        // next repeated line starts after this coroutine has ended and is not cut off by it.
+        nextTalkTime = Time.time + SHOW_TIME + talkInterval;
+        StartCoroutine(CoDelayHideMsg(SHOW_TIME));
     }
 
     IEnumerator CoDelayHideMsg(float delay)
@@ -73,18 +104,47 @@
             }
         }
 
-        // The int Range excludes its upper bound, so every matching line can be picked. If no row
-        // matches, the list is empty and indexing it throws.
+        // In a running series the last line is left out, unless it is the only one.
+        if (keepTalking && dialogueList.Count > 1)
+        {
+            dialogueList.Remove(lastLineKey);
+        }
+
+        // The int Range excludes its upper bound, so every line in the list can be picked. If no
+        // row matches, the list is empty and indexing it throws.
         int nIndex = UnityEngine.Random.Range(0, dialogueList.Count);
-        textObj.GetComponent<SpeechInfo>().InitSpeech(Data.GetString_TOOLTIP(dialogueList[nIndex]));
+        lastLineKey = dialogueList[nIndex];
+        textObj.GetComponent<SpeechInfo>().InitSpeech(Data.GetString_TOOLTIP(lastLineKey));
 
         yield return new WaitForSeconds(delay);
 
         textObj.SetActive(false);
     }
 
+    void TalkAgain()
+    {
+        if (nearPlayer == null)
+        {
+            return;
+        }
+
+        // No OnTriggerExit comes for a pawn that is deactivated inside the trigger.
+        if (!nearPlayer.gameObject.activeInHierarchy)
+        {
+            nearPlayer = null;
+            return;
+        }
+
+        if (keepTalking && textObj != null && !textObj.activeSelf && Time.time >= nextTalkTime)
+        {
+            ShowMsg();
+        }
+    }
+
     void Update()
     {
+        TalkAgain();
+
         if (textObj != null && textObj.activeSelf && Camera.main && Camera.main.enabled)
         {
             // The bubble copies the camera's forward direction rather than looking at the camera,
